When the list is sorted by clicking a column header and the user then creates, edits, deletes or imports a setting, the grid reloads in stored order. The header may still show the sort arrow. The chosen sort should survive these reloads so the rows and the arrow agree.

Today a header click in dgw_CellClick ends by doing three things. It runs CommonFunctions.SortList on m_settingsList with m_colSortOrder and m_colSortName, assigns the result to dgw.DataSource, and sets the glyph on m_colSortIndex. LoadFormData, which runs after the edit dialog closes and after delete and import, replaces m_settingsList with a fresh list from ObjectHeightImageSettings.GetObjectHeightImageSettings. It binds that list unsorted. The sort fields keep their values, so the form still thinks it is sorted while the rows come back in stored order. Here is an example. The user sorts ascending on Name and sees "A", "B", "C". They then import a file that adds "D". If storage holds "C", "A", "B", "D", the grid shows exactly that order, even though the user asked for ascending by name.

The simplest fix is for the reload to follow the same path as a header click. I pull the sort, bind and glyph steps out of dgw_CellClick into one private BindSettingsList method and call it from both places. LoadFormData only loads the list and then calls it. The same example then shows "A", "B", "C", "D" with the arrow still on Name, as SortList orders them. I could instead reset the sort fields and clear the glyph on every reload. That would undo the user's choice after each action, which is worse than keeping it, and it would still leave two copies of the bind logic.

Before any header has been clicked, m_colSortName is null and m_colSortIndex is -1. BindSettingsList then skips SortList, and SetSortGlyphDirection returns at once on -1. The constructor's first load behaves exactly as it does now. Setting a new DataSource may or may not clear the header glyph, so setting it again after every bind is harmless and keeps the arrow correct either way. If SortList throws during a reload, the exception goes to the existing catch in LoadFormData, and its error message is shown as for any other load failure.

A test should sort descending on a column and then delete one row. It should check that the remaining rows keep that order and that the column's SortGlyphDirection is still Descending. A second test should confirm that a first load with no header click binds the list unsorted and sets no glyph.

@@ -164,6 +164,23 @@
         }
 
         /// <summary>
+        /// Sorts m_settingsList on the column chosen by a header click, if any, binds it to the
+        /// grid and sets the sort arrow on that column's header.
+        /// </summary>
+        private void BindSettingsList()
+        {
+            if (m_colSortName != null)
+                m_settingsList = CommonFunctions.SortList<ObjectHeightImageSettings>(m_settingsList, m_colSortOrder, m_colSortName);
+
+            // Setting a new list as DataSource rebuilds the rows; because the grid is
+            // read-only and disallows added rows, every row has an ObjectHeightImageSettings
+            // as its DataBoundItem.
+            dgw.DataSource = m_settingsList;
+
+            SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+        }
+
+        /// <summary>
         /// Load all data to form controls
         /// </summary>
         private void LoadFormData()
@@ -174,10 +191,8 @@
                 // delete or import are shown.
                 m_settingsList = ObjectHeightImageSettings.GetObjectHeightImageSettings();
 
-                // Setting a new list as DataSource rebuilds the rows; because the grid is
-                // read-only and disallows added rows, every row has an ObjectHeightImageSettings
-                // as its DataBoundItem.
-                dgw.DataSource = m_settingsList;
+                // Keeps the order chosen by a header click across reloads.
+                BindSettingsList();
 
             }
             catch (Exception ex)
@@ -584,15 +599,8 @@
                 // The column Name doubles as the property name that SortList sorts by.
                 m_colSortName = dgw.Columns[m_colSortIndex].Name;
 
-                // Sort the list based on user selection
-                m_settingsList = CommonFunctions.SortList<ObjectHeightImageSettings>(m_settingsList, m_colSortOrder, m_colSortName);
-
-
-                // Update the Datasource
-                dgw.DataSource = m_settingsList;
-
-                // Set the glyph
-                SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+                // Sort the list based on user selection, update the Datasource and set the glyph
+                BindSettingsList();
             }
         }
 
